SetCommentary and SetIniVal each repeat the same steps: find the signal, walk its SgnVar children, and write a value into the ones with a given name. Only the property name and a null check differ. Both setters should share one implementation so future fixes land in both, with no change in behaviour.

Both setters look up the signal with GetSgn, make a navigator on the result and select its "SgnVar" children. For each child whose attName matches, they pass the underlying node to m_dSCDBC_HandlerXML.WriteValue with mode 2. SetCommentary matches "Com" and writes strCommentary. SetIniVal matches "IniVal" and writes strIniVal. The loops differ only in variable names, spacing, whether the current node is stored before or inside the name test, and whether the signal is cast to XmlNode or XmlElement. Any fix to how SgnVars are found or written would have to be made twice.

I will move the loop into a private helper that takes the property name and the value. Its body is SetIniVal's existing body, generalised, so most of those lines stay as they are. SetIniVal becomes a one-line call. I keep its own guard on message id and signal name inside the helper rather than in the public method. SetCommentary keeps its stricter outer check, which also rejects a null strCommentary, and calls the helper inside it. The helper then re-checks id and name, which is harmless.

I considered one generic setter that always rejects null values. That would change SetIniVal: it currently writes a null strIniVal through, and its doc comment says so. So the null filter stays only in SetCommentary. Both comments remain accurate.

On edge cases, the helper casts the result of GetSgn to XmlElement where SetCommentary used XmlNode. The XPath "Sgns//Sgn" only yields elements, so the cast always succeeds. When no signal matches, GetSgn returns null. The cast of null succeeds, and CreateNavigator then throws a NullReferenceException, exactly as both setters do today.

The callers pass lMessageID.ToString() and a signal name. For SetCommentary("256", "Speed", "note"), the "note" value is still written into the "Com" SgnVar of signal Speed. For SetIniVal("256", "Speed", null), the null still reaches WriteValue for the "IniVal" SgnVar. A test should check both setters on a document holding Com and IniVal entries. It should confirm each writes only its own property, and that SetCommentary with a null comment writes nothing.

@@ -258,18 +258,7 @@
         {
             if( (strMessageId!=null) && (strSignalName != null) && (strCommentary != null))
             {
-                XmlNode xmlNodeName = GetSgn(strMessageId,strSignalName);
-                XPathNavigator xmlNodeList1 = xmlNodeName.CreateNavigator();
-                XPathNodeIterator xmlNodeIterator1 = xmlNodeList1.Select("SgnVar");
-
-                while (xmlNodeIterator1.MoveNext())
-                {
-                    xmlNodeList1 = xmlNodeIterator1.Current;
-                    if (xmlNodeIterator1.Current.GetAttribute("attName", "").CompareTo("Com") == 0)
-                    {
-                        m_dSCDBC_HandlerXML.WriteValue(((IHasXmlNode)xmlNodeList1).GetNode(), strCommentary, 2);
-                    }
-                }
+                WriteSgnVars(strMessageId, strSignalName, "Com", strCommentary);
             }
             return;
         }
@@ -408,6 +397,16 @@
         /// </summary>
         public void SetIniVal(string strMessageId, string strSignalName, string strIniVal)
         {
+            WriteSgnVars(strMessageId, strSignalName, "IniVal", strIniVal);
+        }
+
+        /// <summary>
+        /// Writes strValue through the handler's WriteValue into every SgnVar child named
+        /// strVarName of the signal found by GetSgn. Nothing happens when the id or signal name is
+        /// null; a null value is passed on as it is.
+        /// </summary>
+        private void WriteSgnVars(string strMessageId, string strSignalName, string strVarName, string strValue)
+        {
             if( (strMessageId!=null) && (strSignalName != null) )
             {
                 XmlElement xmlElementSgn = (XmlElement)GetSgn(strMessageId,strSignalName);
@@ -416,10 +415,10 @@
 
                 while(xmlNodeItr.MoveNext())
                 {
-                    if(xmlNodeItr.Current.GetAttribute("attName","").CompareTo("IniVal")==0)
+                    if(xmlNodeItr.Current.GetAttribute("attName","").CompareTo(strVarName)==0)
                     {
                         xmlNodeList = xmlNodeItr.Current;
-                        m_dSCDBC_HandlerXML.WriteValue(((IHasXmlNode)xmlNodeList).GetNode(), strIniVal, 2);
+                        m_dSCDBC_HandlerXML.WriteValue(((IHasXmlNode)xmlNodeList).GetNode(), strValue, 2);
                     }
                 }
             }
